The typed accessors of DBField are each tried with only one friendly value: a seven-digit integer, a true bit, a positive decimal, today's date, a mid-range byte and a short ASCII blob. An accessor that always answers true, mishandles the end of its range or damages binary data would still pass. Please extend the field tests so integers, bits, doubles, dates, bytes and binary content are also checked at their limits, on their opposite values and on a date that does not depend on the clock. The existing checks must all stay as they are.

The integer, bit, double, date, byte and image checks here each settle for one value per accessor. AsInteger is compared with 1002003, AsBit with true, AsDouble with 1234.567, AsDate with DateTime.Today.Date, AsByte with 123, and AsBytes and AsImage with the bytes of "samplevalue". Each of these is a sensible first case, but every one sits in the comfortable middle of its type, so the checks say little about whether the conversion is right in general.

The bit check shows the gap most plainly. The query is cast(1 as bit) and the expected value is true, so an accessor that returned true for every non-null field would satisfy it. With cast(0 as bit) the expected value is false, and that same broken accessor fails at once. For a type with two values, leaving one out means half of the behaviour is unchecked.

Integers have a quieter version of the same problem. The value 1002003 is small enough to survive a detour through single precision unchanged, so a lossy conversion would go unnoticed. The largest int, 2147483647, does not survive that detour: it rounds to 2147483648, which is not even an int. Comparing AsInteger with int.MaxValue and int.MinValue therefore pins both the range and the sign, neither of which the present value touches.

The lower limit needs care on the SQL side. Transact-SQL reads the minus as an operator applied to 2147483648, and those digits are too big for int, so the bare expression comes back as numeric. The test would then be about a decimal and not an int. Casting the expression to int gives the column the type I mean to test, and because the reason is not obvious from the query, it deserves a short comment next to it.

For doubles there are two separate gaps. The literal 1234.567 is a numeric in SQL Server, which reaches .NET as a decimal, and it is positive. A negative literal covers the sign. A float column is a different source type, since it arrives as a double, and an accessor that unboxed a decimal directly would handle the first and throw on the second. I use 1234.5 for the float case because it is exactly representable in binary, so a strict comparison without tolerance is fair.

The date check is tied to the clock, because its expected value is DateTime.Today.Date. That is worth keeping, but a failure on one day cannot be repeated on another, and the time of day involved is whatever it happens to be. A fixed value solves both: 29 February 2004 at 23:59:59 is read as new DateTime(2004, 2, 29). The expected value in the current check has no time part, so AsDate is already meant to give the day alone; one second before midnight makes any rounding up to 1 March visible, and the leap day is a calendar edge that comes for free.

The way that date is written matters too. A form with separators can be read as day-month or month-day depending on the language of the server login, and these tests use Turkish messages, so I should not assume an English setup. The unseparated form '20040229 23:59:59' is read as year, month, day regardless of the language setting, which keeps the case from failing for a reason unrelated to AsDate.

For bytes, 123 fits in a signed byte, so it cannot tell a signed reading from an unsigned one. The value 255 can, and I select it as a tinyint since that is the natural column type for AsByte. Zero is the other end of the range and is also the sort of value that careless code confuses with missing data. I keep the cast to int in the comparison so that these checks read the same way as the one for 123.

The image check builds its expected bytes with Encoding.Default.GetBytes("samplevalue"), which is pure ASCII. Code that carried the content through a string and back would return exactly the same bytes and pass. A binary constant holding 00, 01, 7F, 80 and FF is much less forgiving: a zero byte exposes anything that stops at a terminator, and the two high bytes do not come through an ASCII conversion intact. The expected array is written out directly, so no encoding takes part, and both AsBytes and AsImage are compared with it.

I considered putting the additional values inside the existing methods, or running one loop over a table of values. In both cases the first failing assertion would hide the rest, and since all queries share the fvalue field, a reader would have to work out which select a failure belongs to. Parameterised cases would avoid that, but they depend on the NUnit version in use, which I would have to check first. Separate small methods need nothing new, each sends one select, and the method name tells which limit broke.

I also leave the assertion style alone. The current calls pass the actual value first and the expected one second, so NUnit's failure text labels them the wrong way round. Swapping only the new ones would leave two conventions side by side, and swapping all of them is a different job. The same message, "saha değeri hatalı", serves here as well.

What remains to be checked is DBField itself. It probably converts through the standard conversion routines, in which case every new case should hold, but that has to be confirmed by running the tests against a SQL Server database. If the float or tinyint case turns out to fail, that is a finding about the accessor, and the expectation should not be softened to hide it. Nothing that calls DBField is affected, since only tests are involved and the present expectations keep their values.

@@ -46,6 +46,24 @@
             Assert.AreEqual(fvalue.AsInteger,1002003, "saha değeri hatalı");
         }
 
+        /// int type test, upper limit
+        [Test]
+        public void TestIntegerMax()
+        {
+            GetSomeVal("2147483647");
+            Assert.AreEqual(fvalue.AsInteger, int.MaxValue, "saha değeri hatalı");
+        }
+
+        /// int type test, lower limit
+        [Test]
+        public void TestIntegerMin()
+        {
+            // Without the cast SQL Server returns a numeric here, because 2147483648 does not fit
+            // into an int before the minus sign is applied.
+            GetSomeVal("cast(-2147483648 as int)");
+            Assert.AreEqual(fvalue.AsInteger, int.MinValue, "saha değeri hatalı");
+        }
+
         /// bool test
         [Test]
         public void TestBit()
@@ -53,6 +71,15 @@
             GetSomeVal("cast(1 as bit) ");
             Assert.AreEqual(fvalue.AsBit, true, "saha değeri hatalı");
         }
+
+        /// bool test, false value
+        [Test]
+        public void TestBitFalse()
+        {
+            GetSomeVal("cast(0 as bit)");
+            Assert.AreEqual(fvalue.AsBit, false, "saha değeri hatalı");
+        }
+
         /// double test
         [Test]
         public void TestDouble()
@@ -60,6 +87,23 @@
             GetSomeVal("1234.567");
             Assert.AreEqual(fvalue.AsDouble,1234.567, "saha değeri hatalı");
         }
+
+        /// double test, negative value
+        [Test]
+        public void TestDoubleNegative()
+        {
+            GetSomeVal("-1234.567");
+            Assert.AreEqual(fvalue.AsDouble, -1234.567, "saha değeri hatalı");
+        }
+
+        /// double test, float column instead of a numeric one
+        [Test]
+        public void TestDoubleFromFloat()
+        {
+            GetSomeVal("cast(1234.5 as float)");
+            Assert.AreEqual(fvalue.AsDouble, 1234.5, "saha değeri hatalı");
+        }
+
         /// date type test
         [Test]
         public void TestTest()
@@ -70,11 +114,36 @@
             Assert.AreEqual(fvalue.AsDate,DateTime.Today.Date, "saha değeri hatalı");
         }
 
+        /// date type test, fixed day with a time part
+        [Test]
+        public void TestDateFixed()
+        {
+            // The unseparated date form does not depend on the language of the server login.
+            GetSomeVal("cast('20040229 23:59:59' as datetime)");
+            Assert.AreEqual(fvalue.AsDate, new DateTime(2004, 2, 29), "saha değeri hatalı");
+        }
+
         /// byte test
         [Test]
         public void TestByte() {
             GetSomeVal("123");
             Assert.AreEqual((int)fvalue.AsByte, 123, "saha değeri hatalı");
+        }
+
+        /// byte test, upper limit
+        [Test]
+        public void TestByteMax()
+        {
+            GetSomeVal("cast(255 as tinyint)");
+            Assert.AreEqual((int)fvalue.AsByte, 255, "saha değeri hatalı");
+        }
+
+        /// byte test, lower limit
+        [Test]
+        public void TestByteZero()
+        {
+            GetSomeVal("cast(0 as tinyint)");
+            Assert.AreEqual((int)fvalue.AsByte, 0, "saha değeri hatalı");
         }
 
         /// bytes based image test
@@ -87,6 +156,17 @@
             byte[] result=Encoding.Default.GetBytes("samplevalue");
             Assert.AreEqual(fvalue.AsBytes, result, "saha değeri hatalı");
             Assert.AreEqual(fvalue.AsImage, result, "saha değeri hatalı");
+        }
+
+        /// image test with bytes that are not text
+        [Test]
+        public void TestBytesBinary()
+        {
+            // Zero and high bytes would be lost if the content went through a string.
+            GetSomeVal("cast(0x00017F80FF as image)");
+            byte[] expected = new byte[] { 0x00, 0x01, 0x7F, 0x80, 0xFF };
+            Assert.AreEqual(fvalue.AsBytes, expected, "saha değeri hatalı");
+            Assert.AreEqual(fvalue.AsImage, expected, "saha değeri hatalı");
         }
 
 
